The splash window gives no clue when it misbehaves. If its background picture is missing from the resources, nothing says so. If it stays on screen and never fades out, or holds up start-up for a long time, neither fade leaves any record of when it ran or how long it took. We want optional diagnostics, switched on through the application configuration and silent by default, covering the background picture, the length of both fades, the wait between them, and situations in which the window will not hide by itself. What users see must not change.

The splash runs on two mechanisms that are easy to confuse from outside. Show fades in synchronously: it raises Opacity by 0.01 per pass and calls Update until the value reaches 1, so the caller's thread is blocked for the whole fade. The fade-out belongs to m_timer, whose Tick handler lowers Opacity by 0.1 and, once the result is below 0.1, stops the timer and hides the form. Neither part records anything, so a slow start or a splash that refuses to leave has to be investigated with a debugger.

The stuck case follows directly from these lines. OnTimer sets m_timer.Enabled to false when it finishes, and Show never sets it back to true. A second Show on the same instance therefore fades in and stays. The same happens if a tick arrives before the first Show: Opacity is 0, the subtraction gives -0.1, the test against 0.1 succeeds, and the timer is spent before anyone has seen the window. The main form calls Show immediately after constructing the splash, so this is probably rare, but today it would leave no trace at all.

The background picture is the other silent spot. GetObject returns null when the resource set exists but has no entry under the requested name, and assigning null to BackgroundImage is perfectly legal. The form then simply comes up without its picture. I report that as a warning, and at the more detailed level I report the size of the picture that was found, which is enough to spot a wrong image.

For output I choose a TraceSwitch together with the standard Trace class. Writing unconditionally to the error stream would put new text in front of people who asked for nothing, and a windowed program often has no console to show it anyway. The switch defaults to off, is read from the application configuration, and separates warnings, fade progress and individual ticks into levels 2, 3 and 4. I write the System.Diagnostics names out in full, so a new import cannot introduce a type name that collides with one from another imported namespace.

Rearming the timer inside Show would be a tempting alternative, since it would cure the stuck splash outright. I leave that alone because it alters behaviour: a caller that shows the form again and expects it to remain would suddenly see it vanish. The request is for visibility into the problem, so Show only warns when it finds the timer stopped, and the fade then proceeds exactly as before.

Durations matter more than mere start and end marks. Show takes its first reading before base.Show and its last after the final Update, so the reported figure covers the time the caller is held, including creation of the window. I also remember the moment the fade-in ends and report the gap at the first tick. A timer tick needs the message loop, so that gap shows how long the thread was busy after Show returned, which is probably where most of a long start-up goes.

With a fresh form and the switch off, the present and new lines do the same visible work. Opacity climbs from 0, the loop body runs 99 times, and the hundredth addition ends it. At level 3 the new lines additionally report a start at opacity 0 and an end after 99 repaints with the elapsed milliseconds. On the way out, starting from 1, the ninth tick leaves a value a hair above 0.1 because of rounding, so the tenth tick is the one that stops the timer, and the report says 10 ticks.

For the early tick, the present lines stop the timer without a word, and a later Show displays a splash that never leaves. Under the new lines level 2 yields two warnings: one from OnTimer, because Visible is false on the first tick, and one from Show, because the timer is no longer enabled. Read together they name both the cause and the consequence.

Some details need care. Environment.TickCount wraps after long uptimes, so the subtraction goes through a small unchecked helper and stays right across the wrap. The per-tick message is built only when the verbose level is on. The calls to Trace exist only in builds that define the TRACE symbol, so the build settings still have to be checked. The switch is static, so all instances share one setting.

A test should attach a listener, set the level, and pin down a few things: silence at the default level, the stopped-timer warning on a second Show, the early-tick warning when messages are pumped before Show, and one start and one end message per fade at level 3. It should compare tick and repaint counts but not milliseconds, which depend on the machine. It should also confirm that the form is hidden and the timer stopped after a normal run, with tracing both on and off.

@@ -13,6 +13,12 @@
 
 namespace DradaTix {
 	public class SplashForm : Form {	
+		// Off unless the application configuration sets the "SplashForm" switch: 2 reports warnings,
+		// 3 adds the start and end of both fades, 4 adds every tick of the fade-out timer.
+		private static System.Diagnostics.TraceSwitch m_trace = new System.Diagnostics.TraceSwitch("SplashForm", "Splash window diagnostics");
+		private int m_shownAt = Environment.TickCount;
+		private int m_fadeOutAt = 0;
+		private int m_ticks = 0;
 		private System.ComponentModel.IContainer components = null;
 		private Label m_label = null;
 		private Timer m_timer = null;
@@ -28,6 +34,19 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private static void TraceWarning(string message) {
+			System.Diagnostics.Trace.WriteLineIf(m_trace.TraceWarning, message, "SplashForm");
+		}
+
+		private static void TraceInfo(string message) {
+			System.Diagnostics.Trace.WriteLineIf(m_trace.TraceInfo, message, "SplashForm");
+		}
+
+		// TickCount wraps around after long uptimes; the unchecked difference stays correct.
+		private static int MillisSince(int start) {
+			return unchecked(Environment.TickCount-start);
 		}
 
 		private void InitializeComponent() {
@@ -54,6 +73,11 @@
 			AutoScale = false;
 			BackColor = Color.White;
 			BackgroundImage = (Image) resources.GetObject("$this.BackgroundImage");
+			if(BackgroundImage==null) {
+				TraceWarning("InitializeComponent: the form resources contain no background image");
+			} else {
+				TraceInfo("InitializeComponent: background image size is "+BackgroundImage.Size);
+			}
 			ClientSize = new Size(555, 116);
 			ControlBox = false;
 			Controls.Add(m_label);
@@ -72,18 +96,40 @@
 		}
 
 		public new void Show() {
+			int start = Environment.TickCount;
+			int repaints = 0;
+			// The timer runs for one fade-out only and is not started again here.
+			if(!m_timer.Enabled) {
+				TraceWarning("Show: the fade-out timer has already stopped, the splash will not hide by itself");
+			}
+			TraceInfo("Show: fade-in starts at opacity "+Opacity);
 			m_label.Hide();
 			base.Show();
 			// Opacity rises 0.01 per pass, so about 100 forced repaints run here before the label
 			// appears, and the loop blocks the thread until it ends.
 			while((Opacity+=0.01)<1) {
 				Update();
+				repaints++;
 			}
 			m_label.Show();
 			Update();
+			m_shownAt = Environment.TickCount;
+			TraceInfo("Show: fade-in ended after "+repaints+" repaints, caller blocked for "+MillisSince(start)+" ms");
 		}
 		
 		private void OnTimer(object sender, EventArgs e) {
+			if(m_ticks==0) {
+				m_fadeOutAt = Environment.TickCount;
+				if(Visible) {
+					TraceInfo("OnTimer: fade-out starts "+MillisSince(m_shownAt)+" ms after the fade-in");
+				} else {
+					TraceWarning("OnTimer: the first tick came while the splash was not visible");
+				}
+			}
+			m_ticks++;
+			if(m_trace.TraceVerbose) {
+				System.Diagnostics.Trace.WriteLine("OnTimer: tick "+m_ticks+" at opacity "+Opacity, "SplashForm");
+			}
 			if(m_label.Visible) {
 				m_label.Hide();
 			}
@@ -91,6 +137,7 @@
 			// below 0.1, and the timer then stops and the form hides.
 			if((Opacity-=0.1)<0.1) {
 				m_timer.Enabled = false;
+				TraceInfo("OnTimer: fade-out ended after "+m_ticks+" ticks in "+MillisSince(m_fadeOutAt)+" ms");
          		Hide(); 
 			} 
 		}
